Out-of-range numbers in the web search settings quietly break search. A MaxResults of 0 or less is saved as-is, so every search comes back empty even though the server answers, while the connection test still reports results. A very large TimeoutSeconds gives the HTTP client a timeout it rejects, so every search fails silently. Both values should be kept within sensible ranges wherever they are saved, read or tested. Then what the settings page shows and stores is what search actually uses, and a bad number cannot disable search unnoticed.

MaxResults and TimeoutSeconds travel unchecked from the request body into the AppSettings rows. SaveConfigAsync turns both into strings with ToString and writes them whatever they are. GetConfigAsync reads them back with GetValue and hands them on as they are. The only guard anywhere is in FetchAsync, where Math.Max(1, cfg.TimeoutSeconds) lifts the timeout to at least one second. Nothing caps the timeout from above, and nothing touches MaxResults at all.

The first failure shows up in SearchAsync. It caps the results at Math.Min(maxResults, cfg.MaxResults), and its own comment says that a zero or negative limit keeps none. Take a saved MaxResults of 0. The calendar AI service calls SearchAsync(searchQuery, 6, ct), Math.Min(6, 0) is 0, and the caller always gets an empty list even when the server returned hits. TestConnectionAsync never looks at MaxResults, so the settings page's test reports something like "answered with 8 result(s)". The admin sees a working server while search as a whole is dead.

The second failure is at the top end of TimeoutSeconds. Take a saved TimeoutSeconds of 3,000,000. TimeSpan.FromSeconds gives 3,000,000,000 ms, which is more than HttpClient.Timeout accepts (int.MaxValue milliseconds, unless infinite). The setter throws ArgumentOutOfRangeException before any request is sent. SearchAsync swallows that into an empty list. TestConnectionAsync reports "Search failed:" followed by an argument message that says nothing about the setting the user typed.

I want one rule applied in every place these numbers enter. A private static Normalize will clamp MaxResults to 1 through 50 and TimeoutSeconds to 1 through 120, using a record `with` expression so Enabled, BaseUrl and ApiKey pass through untouched. GetConfigAsync wraps its result in it. That way the settings endpoint and SearchAsync see the same clamped values, including values that come from appsettings or the environment rather than from the table. SaveConfigAsync normalizes its argument first, so the rows hold exactly what GetConfigAsync will later return, and nothing is left in the table that gets silently reinterpreted. TestConnectionAsync deliberately runs unsaved settings, so FetchAsync clamps the timeout itself with the same constants in place of the old Math.Max. That keeps the test from failing on a value that would never be stored.

I considered rejecting bad values with an exception in SaveConfigAsync. The endpoint probably has no error mapping for that, and the class's approach so far is to fall back to something usable rather than fail, as the one-second timeout floor already does. Clamping fits that approach. Validating only in SearchAsync would still leave the stored value and the displayed value disagreeing with what runs. With the clamp in GetConfigAsync, the Math.Min in SearchAsync needs no change: the configured side is now always at least 1, and a caller passing 0 or less still gets nothing, which is the caller's own choice.

Under the new code, the saved MaxResults of 0 is stored as 1, so SearchAsync(query, 6) keeps Math.Min(6, 1) = 1 result. A saved MaxResults of 500 with the same call keeps 6. The TimeoutSeconds of 3,000,000 becomes 120, so the client gets a valid two-minute timeout and the request is actually sent. Values already within range, such as the defaults 5 and 10, come out unchanged, so existing installs see no difference.

Callers will notice a few things. GetConfigAsync can now return values that differ from what sits in configuration. SaveConfigAsync stores clamped numbers instead of what was posted. A test run with a timeout above 120 waits at most 120 seconds. The comments in SaveConfigAsync, SearchAsync and FetchAsync that describe the old handling need rewording so they stay true.

Tests should pin down several cases. Saving MaxResults 0 and -3 stores "1", and saving 500 stores "50". Saving TimeoutSeconds 0 stores "1", and saving 3,000,000 stores "120". GetConfigAsync over an in-memory configuration holding out-of-range values returns the clamped numbers. SearchAsync with a configured 0 still returns a result from a fake handler. TestConnectionAsync with TimeoutSeconds 3,000,000 sends the request instead of failing on the timeout setter.

@@ -41,17 +41,33 @@
         _httpFactory = httpFactory;
     }
 
-    /// <summary>The current settings, with defaults for missing keys.</summary>
-    public Task<SearchEngineConfig> GetConfigAsync(CancellationToken ct) => Task.FromResult(new SearchEngineConfig(
+    private const int MinMaxResults = 1, MaxMaxResults = 50;
+    private const int MinTimeoutSeconds = 1, MaxTimeoutSeconds = 120;
+
+    /// <summary>
+    /// Brings MaxResults and TimeoutSeconds into their supported ranges, so a value saved or
+    /// configured out of range cannot silently empty every search or break the HTTP timeout.
+    /// </summary>
+    private static SearchEngineConfig Normalize(SearchEngineConfig cfg) => cfg with
+    {
+        MaxResults = Math.Clamp(cfg.MaxResults, MinMaxResults, MaxMaxResults),
+        TimeoutSeconds = Math.Clamp(cfg.TimeoutSeconds, MinTimeoutSeconds, MaxTimeoutSeconds),
+    };
+
+    /// <summary>The current settings, with defaults for missing keys and numbers clamped into range.</summary>
+    public Task<SearchEngineConfig> GetConfigAsync(CancellationToken ct) => Task.FromResult(Normalize(new SearchEngineConfig(
         _cfg.GetValue("Search:Enabled", false),
         _cfg["Search:BaseUrl"] ?? "",
         _cfg["Search:ApiKey"] ?? "",
         _cfg.GetValue("Search:MaxResults", 5),
-        _cfg.GetValue("Search:TimeoutSeconds", 10)));
+        _cfg.GetValue("Search:TimeoutSeconds", 10))));
 
     /// <summary>Upserts the Search:* settings, then reloads the configuration.</summary>
     public async Task SaveConfigAsync(SearchEngineConfig cfg, string userId, CancellationToken ct)
     {
+        // MaxResults and TimeoutSeconds are clamped into range first, so the stored rows hold
+        // exactly what GetConfigAsync returns.
+        cfg = Normalize(cfg);
         // Every setting is stored as a string: Enabled becomes "true" or "false", and a null
         // BaseUrl or ApiKey becomes "" after trimming.
         var updates = new Dictionary<string, string>
@@ -90,7 +106,8 @@
             // When search is off or the URL is blank, no request is sent.
             if (!cfg.Enabled || string.IsNullOrWhiteSpace(cfg.BaseUrl)) return new List<WebSearchResult>();
             // The cap is the smaller of the two limits, so maxResults 10 with a configured 5 keeps
-            // 5, and a zero or negative limit keeps none.
+            // 5. The configured limit is always at least 1; a zero or negative maxResults from the
+            // caller keeps none.
             return (await FetchAsync(cfg, query, ct)).Take(Math.Min(maxResults, cfg.MaxResults)).ToList();
         }
         catch
@@ -125,8 +142,10 @@
     private async Task<List<WebSearchResult>> FetchAsync(SearchEngineConfig cfg, string query, CancellationToken ct)
     {
         using var client = _httpFactory.CreateClient();
-        // A TimeoutSeconds of 0 or less still gives a 1-second timeout.
-        client.Timeout = TimeSpan.FromSeconds(Math.Max(1, cfg.TimeoutSeconds));
+        // TestConnectionAsync passes unsaved settings, so the timeout is clamped here as well: 0 or
+        // less gives 1 second, and anything above the maximum gives the maximum rather than a
+        // TimeSpan that HttpClient rejects.
+        client.Timeout = TimeSpan.FromSeconds(Math.Clamp(cfg.TimeoutSeconds, MinTimeoutSeconds, MaxTimeoutSeconds));
         var url = cfg.BaseUrl!.Trim().TrimEnd('/') + "/search?q=" + Uri.EscapeDataString(query) + "&format=json";
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // The Bearer header is sent only when a key is set.
